Convert to Range only works on one table at a time. As soon as the selection covers two or more tables the command is greyed out, so anyone clearing the tables from a sheet has to select and convert each one separately. When several tables are selected, the command should be available, as it is for one table, and should convert all of them in a single run. Selecting a single table must behave as it does today, and with no table selected the command must still change nothing.

The limit comes from two places that agree with each other. ModifyState sets Enabled to false when ActiveSheet is null or when GetActiveTables on the selection reports a Count above 1. ExecuteCore matches that: it asks TryGetSelectedTable for one table, returns if it gets null, and otherwise passes that table to ModifySelectedTable inside a BeginUpdate and EndUpdate pair. Nothing about converting a table seems to need it to be the only one selected, since ModifyTable works purely from the table it receives.

Both places have to change together. If I only relax the state check, the button lights up for two tables and ExecuteCore still converts at most the one that TryGetSelectedTable returns, which is worse than being disabled. If I only change ExecuteCore, the interface never offers the new behaviour. So execution builds a list of tables and loops over it, and the Count condition goes from ModifyState. A null ActiveSheet keeps disabling the command.

I take the tables from ActiveSheet.Selection.GetActiveTables(), because that is the same source the state check already counts. I copy them into a list of their own before converting anything. Converting a table presumably takes it out of its worksheet, and that could change what the selection reports while I am still looping. Each table still goes through ModifySelectedTable rather than straight to the model command, so whatever the inherited method does around a modification applies to every table. The alternative of selecting and running the command once per table would open a separate update each time, whereas one loop inside the existing try keeps a single BeginUpdate and EndUpdate for the whole batch.

For zero or one active table I deliberately fall back to TryGetSelectedTable. It may resolve the selected table by a slightly different rule than GetActiveTables, and I do not want the ordinary case to shift because of that. The list then holds exactly what that call returns, or is empty when it returns null, and an empty list leaves before BeginUpdate just as the null check does now.

Take a selection covering two tables at indices 0 and 1 of a sheet. Today Count is 2, so ModifyState sets Enabled to false. With the new lines the state only has Checked cleared, the list holds both tables, and ModifySelectedTable is called twice. Once the first is gone, the second probably sits at index 0, but that does no harm: ModifyTable looks up IndexOf when it is called, not when the list is built. With one table selected, Count is 1, the list ends up holding the single result of TryGetSelectedTable, and there is one call, as now.

Enabled is never set to true here; it keeps the value it arrives with. The explicit check for more than one table suggests the inherited logic leaves the command enabled in that case, since otherwise the check would be pointless, but this still has to be confirmed in the base class. The same goes for undo: the batch shares one update, and whether that also makes it a single undo step should be checked. If one conversion throws, the remaining tables are not reached, and the exception propagates after EndUpdate, which stays in the finally block.

Tests should select two tables on a sheet, assert that the command is enabled, execute it and assert that neither remains in the worksheet's Tables collection. A third table outside the selection should survive, which guards against converting the whole sheet. Separate cases should pin that one selected table is converted alone, and that executing with no table selected leaves the document as it was. The descriptive comments also need to change, because they speak of one table and of disabling for several.

@@ -1,11 +1,12 @@
 /*
- * Runs the model's TableConvertToRangeCommand on the selected table. ExecuteCore hands that table
- * to the inherited ModifySelectedTable inside one DocumentModel update. The overridden ModifyTable
- * then finds the table's index in its worksheet and executes the model command with the control's
- * ErrorHandler.
+ * Runs the model's TableConvertToRangeCommand on every selected table. ExecuteCore lists those
+ * tables first, then hands them one by one to the inherited ModifySelectedTable inside one
+ * DocumentModel update. The overridden ModifyTable then finds the table's index in its worksheet
+ * and executes the model command with the control's ErrorHandler.
  */
 namespace DevExpress.XtraSpreadsheet.Commands {
 	using System;
+	using System.Collections.Generic;
 	using DevExpress.Office.Utils;
 	using DevExpress.XtraSpreadsheet.Model;
 	using DevExpress.XtraSpreadsheet.Utils;
@@ -26,19 +27,37 @@
 		}
 		#region ExecuteCore
 		protected internal override void ExecuteCore() {
-			Table activeTable = TryGetSelectedTable();
+			List<Table> tables = GetTablesToConvert();
 			// With no selected table the method returns before BeginUpdate, so no update is opened
 			// and nothing changes.
-			if (activeTable == null)
+			if (tables.Count == 0)
 				return;
 			DocumentModel.BeginUpdate();
 			try {
-				ModifySelectedTable(activeTable);
+				foreach (Table table in tables)
+					ModifySelectedTable(table);
 			}
 			finally {
 				// Placed in finally so the update is closed even if the modification throws.
 				DocumentModel.EndUpdate();
 			}
+		}
+		List<Table> GetTablesToConvert() {
+			List<Table> result = new List<Table>();
+			// The tables are copied into a separate list because converting one of them may change
+			// what the selection reports.
+			if (ActiveSheet != null) {
+				foreach (Table table in ActiveSheet.Selection.GetActiveTables())
+					result.Add(table);
+			}
+			if (result.Count > 1)
+				return result;
+			// Without several active tables TryGetSelectedTable alone decides what is converted.
+			result.Clear();
+			Table selectedTable = TryGetSelectedTable();
+			if (selectedTable != null)
+				result.Add(selectedTable);
+			return result;
 		}
 		protected override void ModifyTable(Table table) {
 			int tableIndex = table.Worksheet.Tables.IndexOf(table);
@@ -51,10 +70,10 @@
 		}
 		#endregion
 		protected override void ModifyState(Table activeTable, ICommandUIState state) {
-			// The command is disabled when there is no active sheet or more than one table is
-			// active in the selection. Otherwise only Checked is cleared, and Enabled keeps the
-			// value it already had.
-			if (ActiveSheet == null || ActiveSheet.Selection.GetActiveTables().Count > 1)
+			// The command is disabled here only when there is no active sheet. Otherwise, with one
+			// active table or several, only Checked is cleared, and Enabled keeps the value it
+			// already had.
+			if (ActiveSheet == null)
 				state.Enabled = false;
 			else
 				state.Checked = false;
